When none of the shader names a factory tries can be found, ZooMat hands a null shader straight to Unity's Material constructor. The failure that follows says nothing useful. It does not say which kind of material was being built, for which color or texture, or which shader names were tried. In a game install with missing or stripped shaders, that leaves nothing to go on. Solid, Glass, Picture and the unlit fallback of Glow should fail with a clear message that names the material being built and every shader tried. The optional emissive lookup in Glow should keep falling back quietly.

Every factory here builds its material the same way. It calls `Find` with a list of shader names in order of preference, and it passes the result straight into `new Material(...)`. `Find` tries each name with `Shader.Find` and returns the first one that resolves. If none does, it returns null, and its own comment says so. None of the constructor calls check for that null. Solid, Glass and Picture hand it to the constructor unchecked, and so does the fallback branch in Glow. So a missing shader turns into whatever error Unity raises for a null shader, probably a null-argument error from inside the constructor. That error carries no trace of ZooMat or of the lists it tried.

That matters because the lists are the interesting part. The whole reason for having several names is that the set of available shaders depends on the environment. Sometimes the KSP shaders are loaded, sometimes only Unity's built-ins. Shader.Find only sees shaders that are loaded or included in the build. When all three names in a list are absent, the person looking at the log needs to know which three they were and what was being built. Without that, they cannot tell a Solid failure from a Glass failure, or spot that a single fallback name is wrong.

One caller needs `Find`'s current null-returning behaviour. Glow calls `Find("KSP/Emissive/Diffuse")` as an optional probe, and a null there is the normal signal to use the unlit branch instead. So I cannot simply make `Find` throw. I will keep `Find` exactly as it is and add a small required variant next to it, `Require`. It takes a description of what is being built plus the same names, calls `Find`, and throws an `InvalidOperationException` with a descriptive message when the result is null. Only the places that hand the shader to a constructor switch to `Require`. The emissive probe keeps using `Find`.

I considered a different route: log an error and fall back to some always-present shader so the zoo still renders something. The code itself hints at this, since "Standard" and "Sprites/Default" already sit at the ends of the lists as last resorts. But any further fallback would be one more name that might also be missing, and it would hide a real setup problem behind odd-looking geometry. Failing loudly at the point of construction keeps today's outcome, an exception and no material. It just makes that exception explain itself. I fully qualify `System.InvalidOperationException` instead of adding a `using System;`. That keeps `Object` and `Random` from becoming ambiguous with their UnityEngine namesakes anywhere in the file later.

The message names the material kind together with its key detail. For Solid, Glass and Glow that detail is the color, whose default string form gives the four RGBA components. For Picture it is the texture's name. The message then lists every shader name tried, each in quotes and separated by commas. It closes with one sentence reminding the reader that Shader.Find only resolves shaders that are loaded or included in the build. The "ZooMat:" prefix makes the origin obvious in a long log.

Take an example: a call to `Solid(ZooMat.Dark)` in an environment where "KSP/Diffuse", "Legacy Shaders/Diffuse" and "Standard" all fail to resolve. Today `Find` returns null and the constructor fails without mentioning any of those names. Under the new lines, `Require` throws an InvalidOperationException whose message begins "ZooMat: cannot create solid material for RGBA(0.180, 0.190, 0.200, 1.000): none of the shaders "KSP/Diffuse", "Legacy Shaders/Diffuse", "Standard" could be found." In the normal case, where "KSP/Diffuse" resolves, `Require` returns the same shader `Find` would have returned, and nothing else about the material changes.

Glow has two lookups, so it deserves a second look. With the emissive shader present, the first branch runs exactly as before and `Require` is never reached. Without it, the unlit branch now goes through `Require` with "KSP/Unlit", "Unlit/Color" and "Legacy Shaders/Diffuse". Its message says "glow material" and adds that the emissive shader was not available either, so the reader knows both paths were tried. For readability I split that else branch over several lines. Its statements stay the same: construct the material, then set its color. I also update the comment above that branch so it no longer implies the unlit fallback always works.

The cache stays consistent. In every factory the throw happens before `cache[k] = m`, so no null or half-built entry is stored under the key. A later call with the same color simply tries again, which is right if shaders get loaded later. Picture's null-texture shortcut to a grey Solid material is untouched. A destroyed texture already compares equal to null, so `tex.name` in the message is only read on a live texture.

Callers need nothing new. Every call site still passes a color or a texture and gets back the same cached material as today whenever any listed shader exists. The only visible difference is the type and text of the exception in the case that was already failing. `Find` keeps its signature and comment, and its null return is still true. I extend its comment to point at `Require` for the constructor case.

A test should pin down both sides. With at least one listed shader available, each factory returns a non-null material and repeated calls return the same instance. With none available, the call throws InvalidOperationException whose message contains the material kind, the color or texture name, and each shader name in the list. It should also check that Glow with only "Unlit/Color" present still succeeds without throwing, since that proves the optional emissive probe did not become mandatory.

@@ -23,9 +23,21 @@
         static Shader Find(params string[] names)
         {
             // Names are in order of preference and the first shader found wins; if none resolves
-            // the result is null.
+            // the result is null. Use Require where the shader is handed to a Material constructor.
             foreach (string n in names) { Shader s = Shader.Find(n); if (s != null) return s; }
             return null;
+        }
+        // Like Find, but for materials that cannot be built without a shader: when no name
+        // resolves it throws with a message naming what was being built and every shader tried,
+        // instead of passing null on to the Material constructor.
+        static Shader Require(string what, params string[] names)
+        {
+            Shader s = Find(names);
+            if (s != null) return s;
+            string tried = "\"" + string.Join("\", \"", names) + "\"";
+            throw new System.InvalidOperationException(
+                "ZooMat: cannot create " + what + ": none of the shaders " + tried +
+                " could be found. Shader.Find only resolves shaders that are loaded or included in the build.");
         }
         public static Material Solid(Color c)
         {
@@ -34,7 +46,8 @@
             string k = "s" + c;
             Material m;
             if (cache.TryGetValue(k, out m) && m != null) return m;
-            m = new Material(Find("KSP/Diffuse", "Legacy Shaders/Diffuse", "Standard"));
+            m = new Material(Require("solid material for " + c,
+                "KSP/Diffuse", "Legacy Shaders/Diffuse", "Standard"));
             m.color = c;
             if (m.HasProperty("_Color")) m.SetColor("_Color", c);
             return cache[k] = m;
@@ -44,7 +57,8 @@
             string k = "g" + c;
             Material m;
             if (cache.TryGetValue(k, out m) && m != null) return m;
-            m = new Material(Find("KSP/Alpha/Translucent", "Legacy Shaders/Transparent/Diffuse", "Sprites/Default"));
+            m = new Material(Require("glass material for " + c,
+                "KSP/Alpha/Translucent", "Legacy Shaders/Transparent/Diffuse", "Sprites/Default"));
             m.color = c;
             if (m.HasProperty("_Color")) m.SetColor("_Color", c);
             // 3000 is Unity's Transparent queue, so this glass draws after opaque geometry.
@@ -58,9 +72,15 @@
             if (cache.TryGetValue(k, out m) && m != null) return m;
             Shader sh = Find("KSP/Emissive/Diffuse");
             // With the emissive shader the emissive color is set to the base color so the surface
-            // looks self-lit; otherwise an unlit shader gives a similar flat glow.
+            // looks self-lit; otherwise an unlit shader gives a similar flat glow. The emissive
+            // shader is optional, but if no unlit fallback resolves either, Require throws.
             if (sh != null) { m = new Material(sh); m.SetColor("_Color", c); if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", c); }
-            else { m = new Material(Find("KSP/Unlit", "Unlit/Color", "Legacy Shaders/Diffuse")); m.color = c; }
+            else
+            {
+                m = new Material(Require("glow material for " + c + " (emissive shader \"KSP/Emissive/Diffuse\" not available either)",
+                    "KSP/Unlit", "Unlit/Color", "Legacy Shaders/Diffuse"));
+                m.color = c;
+            }
             return cache[k] = m;
         }
         // Material con una textura propia como imagen principal
@@ -74,7 +94,8 @@
             string k = "p" + tex.GetInstanceID();
             Material m;
             if (cache.TryGetValue(k, out m) && m != null) return m;
-            m = new Material(Find("KSP/Unlit", "Unlit/Texture", "KSP/Diffuse"));
+            m = new Material(Require("picture material for texture \"" + tex.name + "\"",
+                "KSP/Unlit", "Unlit/Texture", "KSP/Diffuse"));
             m.mainTexture = tex;
             // White leaves the texture's own colors untinted.
             m.color = Color.white;
